A failed event only says how many frets off the player was, so feedback code cannot say which fret was actually sounded without looking up the expected note. Results for single notes should also give the absolute fret, and give nothing where no such fret exists. Existing results stay as they are.

The result already gives the wrong string as a position, WrongStringIndex, but the wrong fret only as a distance, WrongFretRelativeIndex. A display that wants to say "you played fret 3" has to find the expected fret again and add the distance itself. The fret meter already branches on whether the relative index has a value, so consumers of this kind of feedback exist. The constructor holds the evaluator data, which makes it the natural place to do the sum once.

I add a nullable WrongFretIndex beside the relative one and leave the relative one alone, because callers depend on its signed meaning. The value is computed after the success and failure branches have both assigned WrongFretRelativeIndex. A successful event sets that to null, so a null check in the helper covers success and any failure without a usable deviation, and neither branch needs its own assignment. A computed property would be lighter, but it would need the expected fret from the stored Event, whereas the evaluator data gives it directly.

Two cases need care. A chord has no single expected fret, so anything other than exactly one pitched string gives null. A deviation can also point below the open string, which no finger position on that string can produce, so a negative sum gives null too. The relative index still carries the deviation in both cases. I set no upper limit, because nothing here tells me how many frets the instrument has. I take an open string to be stored as fret 0, which is probably so but should be checked.

For a single note expected at fret 5 with a relative index of -2, a caller today gets only -2; afterwards it also gets fret 3. For fret 1 with -3 the sum is -2, so the relative index stays -3 and the absolute fret is null. Tests should pin both of these, a sum of exactly 0 giving 0 and not null, a chord giving null, and a successful event giving null.

@@ -73,6 +73,11 @@
 
         public readonly int? WrongFretRelativeIndex;
 
+        /// <summary>
+        /// The fret that was probably sounded on the expected string, or null if unknown.
+        /// </summary>
+        public readonly int? WrongFretIndex;
+
         public readonly WrongStringType WrongStringKind;
 
         public readonly WrongFretType WrongFretKind;
@@ -123,6 +128,22 @@
                 WrongStringKind = WrongStringType.None;
                 WrongFretKind = WrongFretType.None;
             }
+
+            WrongFretIndex = GetWrongFretIndex(eventEvaluatorData, WrongFretRelativeIndex);
+        }
+
+        private static int? GetWrongFretIndex(EvaluatorEvent eventEvaluatorData, int? relativeIndex)
+        {
+            // A chord has no single expected fret to count from.
+            if (relativeIndex == null || eventEvaluatorData.FretsAndActions.GetPitchedStringCount() != 1)
+            {
+                return null;
+            }
+
+            int stringId = eventEvaluatorData.getSingleNoteActiveStringId();
+            int fret = ((IFrets)eventEvaluatorData.FretsAndActions)[stringId] + relativeIndex.Value;
+            // A pitch below the open string cannot come from any fret on this string.
+            return fret >= 0 ? fret : (int?)null;
         }
 
         private static WrongFretType InterpretWrongFretType(
